The demo's "文件选择框" button opens a file dialog, but nothing happens after a file is picked. The dialog result is thrown away, so the demo never shows that a WinForms dialog opened from an embedded control can feed data back into the embedded UI.

The button should instead load the chosen file into the demo's multiline text box. The box should show the file's path and the start of its text. Cancelling should leave the box alone. Very large files should be cut short with a visible note. A file that cannot be read should give a message rather than crash the demo.

Today `button2_Click` creates an `OpenFileDialog` in a using block, calls `ShowDialog()` and discards the return value. The comment above it says so outright: the dialog result is not read. The multiline text box that `OnLoad` builds is held only in a local variable called `textbox`, so no event handler could reach it later anyway. The demo therefore has two pieces that never talk to each other: a file picker that goes nowhere and a text box that only ever shows its fixed initial string.

The most natural use of both is a file preview. The user picks a file, and its path and opening text land in the box. That shows a modal WinForms dialog and a WinForms text box cooperating inside the `ControlHost`, which is the point of this window. To get there, the text box has to outlive `OnLoad`, so I turn `textbox` into a field. Keeping the same name means the existing lines that set `Multiline`, `BorderStyle`, `Text`, `Size` and `Location` and add it to `content.Controls` stay unchanged. Only the declaration line changes.

I considered simply setting `textbox.Text = dialog.FileName` in the handler. That would technically read the result, but it still wouldn't make the multiline box earn its place. Reading the file is the more useful behaviour. I also thought about `File.ReadAllText`. It would load an arbitrarily large file into a text box, which can freeze the UI, and it throws on locked files just the same. I use a `StreamReader` with BOM detection instead and read at most a fixed number of characters with `ReadBlock`. If `EndOfStream` is still false afterwards, I append a Chinese note saying only the first part is shown, to match the demo's other strings. That needs `using System.IO;`, so the import goes next to the existing ones.

Errors matter here because the user can pick anything: a file locked by another process, or one they lack rights to. I catch `IOException` and `UnauthorizedAccessException` and report them with `BribeVan.Presentation.MessageBox.Show(string, string)`, the same two-string call `button_Click` already makes. In that case the text box keeps its previous contents. Other exceptions I leave alone rather than hiding real bugs. Cancelling the dialog returns early, so the box is untouched as well. The dialog still lives inside the same using block, so it is disposed exactly as before.

For display, the box gets the path, a line of dashes, then the text. The pieces are joined with `Environment.NewLine`, because a WinForms multiline text box needs CRLF to break lines. I also give the box vertical scroll bars, since a 300x200 box with a few kilobytes of text is unusable without them. Afterwards I set `SelectionStart` to 0 and call `ScrollToCaret` so the view starts at the path rather than wherever the caret landed.

Two examples. Suppose a user picks a short `notes.txt` containing "hello". Today nothing visible changes and the box still reads "我是WinForm文本框". After the change, the box shows the full path, a dashed line, and "hello", with no truncation note, because the stream is at its end after `ReadBlock`. Now suppose the file holds 10,000 characters. Today, again nothing. After the change, the box shows the first 4096 characters followed by "……(文件过长，仅显示前 4096 个字符)". A file of exactly 4096 characters hits end of stream, so no note is added. An empty file shows just the path and the separator.

There are limitations I accept for a demo. BOM detection falls back to UTF-8, so a legacy-encoded file without a BOM will show garbled characters. A binary file shows noise. The filter offers common text extensions first but keeps "所有文件" so nothing is blocked. Neither case throws.

Nothing outside this class changes. `MainWindow` still just constructs `new WinFormControlDemoWindow()`. The constructor, the `ControlHost` setup, the host and panel sizes, the button docking and `button_Click` are untouched. The file header comment mentions the file dialog, so I extend it to say the chosen file is previewed in the text box. The comment in the handler that says the result is not read would become false, so I rewrite it.

A test, done by hand since this is UI, should cover the cases that matter. Cancelling leaves the initial text in place. A small file shows the path plus its full text. A file larger than the cap shows exactly the cap's worth of characters and then the note. A file held open exclusively by another program produces the message box and leaves the previous text intact.

@@ -1,10 +1,12 @@
 /*
  * Embeds ordinary Windows Forms controls in the BribeVan UI through a ControlHost. The host's
  * child is a yellow Panel holding two top-docked buttons and a multiline text box. One button
- * shows a BribeVan message box and the other opens a file dialog. Everything is built in OnLoad,
- * before the base load runs.
+ * shows a BribeVan message box and the other opens a file dialog whose chosen file is previewed
+ * (path plus the beginning of its text) in the text box. Everything is built in OnLoad, before
+ * the base load runs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BribeVan.Presentation.Integration;
 using BribeVan.Presentation;
@@ -14,6 +16,8 @@
     class WinFormControlDemoWindow:DemoWindowBase
     {
         ControlHost controlHost;
+        // Kept as a field so the file dialog handler can show the selected file in it.
+        System.Windows.Forms.TextBox textbox;
         public WinFormControlDemoWindow()
             : base()
         {
@@ -48,8 +52,9 @@
             button2.Click += new EventHandler(button2_Click);
             content.Controls.Add(button2);
 
-            System.Windows.Forms.TextBox textbox = new System.Windows.Forms.TextBox();
+            textbox = new System.Windows.Forms.TextBox();
             textbox.Multiline = true;
+            textbox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             textbox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             textbox.Text = "我是WinForm文本框";
             textbox.Size = new System.Drawing.Size(300, 200);
@@ -66,9 +71,48 @@
 
         void button2_Click(object sender, EventArgs e)
         {
-            // The using block disposes the dialog once it closes; the dialog result is not read.
+            // The using block disposes the dialog once it closes. Cancelling leaves the text box
+            // as it is; a chosen file is previewed in it.
             using (OpenFileDialog dialog = new OpenFileDialog())
-                dialog.ShowDialog();
+            {
+                dialog.Title = "选择要预览的文本文件";
+                dialog.Filter = "文本文件 (*.txt;*.log;*.cs;*.xml)|*.txt;*.log;*.cs;*.xml|所有文件 (*.*)|*.*";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                ShowFilePreview(dialog.FileName);
+            }
+        }
+
+        void ShowFilePreview(string path)
+        {
+            // Only the beginning of a large file is shown so the embedded text box stays responsive.
+            const int maxPreviewChars = 4096;
+            string text;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path, true))
+                {
+                    char[] buffer = new char[maxPreviewChars];
+                    int read = reader.ReadBlock(buffer, 0, buffer.Length);
+                    text = new string(buffer, 0, read);
+                    if (!reader.EndOfStream)
+                        text += Environment.NewLine + "……(文件过长，仅显示前 " + maxPreviewChars + " 个字符)";
+                }
+            }
+            catch (IOException ex)
+            {
+                BribeVan.Presentation.MessageBox.Show(ex.Message, "文件选择框");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                BribeVan.Presentation.MessageBox.Show(ex.Message, "文件选择框");
+                return;
+            }
+
+            textbox.Text = path + Environment.NewLine + new string('-', 40) + Environment.NewLine + text;
+            textbox.SelectionStart = 0;
+            textbox.ScrollToCaret();
         }
 
         void button_Click(object sender, EventArgs e)
